A selector tree is built by attaching a value to each node, yet someone holding a wrapped node has no way to get back from a value to the node below it that carries it. Late-bound callers have to walk the children themselves. They should be able to ask a node for the first descendant with a given value, passed raw or as a ClrObject handle, and get nothing back when there is none.

The header comment sums up the present state: every member forwards to the single stored node. That works for reading or changing one node, but a selector tree is built out of label and value pairs. AddNode takes a label, a value (raw or as a ClrObject) and a parent, and returns this wrapper. The way back, from a value to its node, has no counterpart here. A caller that wants to highlight the entry for a current setting has to step through child nodes one at a time, which is slow and clumsy when every step is a late-bound call.

I want the walk to happen inside the wrapper, over the raw framework nodes, so only the final result gets wrapped. A private static helper, FindBelow, takes a framework TreeNode and goes through its Nodes depth first. Two public FindNode overloads sit on top of it, one for a raw object and one for a ClrObject handle that is unwrapped first, because the nodes are compared by the object itself and not by a handle. AsClrObject holds DispId 65, so the new members take 66 and 67 and no existing number moves.

The comparison has to be object.Equals and not a reference check. Suppose a node has a child Warm with value 1, which has a child Red with value 2, followed by a sibling of Warm called Cold with value 3. Today the caller must visit Warm, descend to Red and compare there. With the new member, FindNode(2) checks Warm, goes below it and returns a wrapper around Red. The 2 in the call and the 2 on the node are separate boxes, so a reference check would miss it. FindNode(9) visits all three nodes and returns null, since the implicit conversion from the raw node to the wrapper maps null to null.

A few cases need a decision. The starting node is not a candidate itself, because the caller already holds it and the search is about what lies below. If two nodes carry equal values, the first in tree order wins, with a parent checked before its children. A null value is a legitimate thing to look for and finds the first node whose value is null, which object.Equals handles without a special case. A child that is a plain TreeNode and not a SelectorNode has no value to compare, so it can't match, but its own children are still searched.

The header sentence about every member forwarding would no longer hold, so it needs to mention the exception. A test should pin down a match at the second level, the null result for an absent value, the order when values repeat, the exclusion of the starting node, and that the handle overload lands on the same raw node as the raw one.

@@ -1,7 +1,8 @@
 /*
  * Wraps a Windows Forms ObjectSelectorEditor.SelectorNode so that late-bound callers can read and
- * change it through members that carry fixed DispId numbers. Every member forwards to the single
- * stored node. Values typed as TreeNode, Color, Font, ContextMenu and similar are the project's
+ * change it through members that carry fixed DispId numbers. Members forward to the single stored
+ * node, except FindNode, which searches the nodes below it. Values typed as TreeNode, Color, Font,
+ * ContextMenu and similar are the project's
  * own types in scope, so passing a framework value through them depends on implicit conversions
  * between the two families. Members ending in an underscore trade ClrObject handles where their
  * plain twins trade raw objects. Four implicit operators let code move between the wrapper, the
@@ -30,6 +31,24 @@
         private System.ComponentModel.Design.ObjectSelectorEditor.SelectorNode _SelectorNode;
 
         /// <summary>
+        /// Depth-first search below root, which is not itself a candidate. A plain TreeNode has no
+        /// value and cannot match, but its children are still searched.
+        /// </summary>
+        private static System.ComponentModel.Design.ObjectSelectorEditor.SelectorNode FindBelow(System.Windows.Forms.TreeNode root, object wanted)
+        {
+            foreach (System.Windows.Forms.TreeNode child in root.Nodes)
+            {
+                var candidate = child as System.ComponentModel.Design.ObjectSelectorEditor.SelectorNode;
+                if (candidate != null && object.Equals(candidate.value, wanted))
+                    return candidate;
+                var found = FindBelow(child, wanted);
+                if (found != null)
+                    return found;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Adopts an existing node as it is. Nothing is copied, so any change made through the
         /// wrapper shows up on the caller's node.
         /// </summary>
@@ -533,5 +552,19 @@
         {
             return ClrUtils.AsClrObject(_SelectorNode);
         }
+        /// <summary>
+        /// Returns the first node below this one, in tree order, whose value equals the given one,
+        /// or null if there is none. The ClrObject overload unwraps the handle before comparing.
+        /// </summary>
+        [DispId(66)]
+        public ObjectSelectorEditor_SelectorNode FindNode(object value)
+        {
+            return FindBelow(_SelectorNode, value);
+        }
+        [DispId(67)]
+        public ObjectSelectorEditor_SelectorNode FindNode(ClrObject value)
+        {
+            return FindBelow(_SelectorNode, ClrUtils.UnwrapObject(value));
+        }
     }
 }
